A TCP proxy sets up tunnel connections for its clients strictly one after another. When a station is slow to answer one client, every later client waits through all of that client's timeouts, and so does closing the proxy. Let a proxy set up a small, bounded number of clients side by side, so one stalled request does not hold up the others. Once the proxy is closing, timed-out setups should not be tried again. An unexpected failure during setup should cost only that client, yet still surface when the proxy is closed.

The accept loop in AcceptClients does two jobs in sequence. It takes a client from the listener, then awaits ProxyConnection.ConnectAsync for that client before it goes round to accept again. The redirect itself is not awaited there, only stored in _connections, so established clients already run side by side. The setup phase is the one part that is still serial, and it is the part that depends on a remote station answering.

How long that can take follows from the retry loop in IPTunnelEndPoint.ConnectAsync. The filter is retry < 2, so timeouts on attempts 0 and 1 are swallowed and the timeout on attempt 2 escapes. One unanswered client therefore costs three full round-trip timeouts. The comment beside the RoundTrip call even says that waiting for the END packet can take some time, so a slow setup is an expected condition and not an exotic one.

Take two clients, A and B, arriving together, with the station silent for A but ready to answer B, and call one round-trip timeout T. Under the present lines A is accepted first and B is not even looked at until A has failed, which is about 3T later. With setups running independently, A still fails after about 3T, but B's request goes out as soon as B is accepted, and B is served after its own round trip.

The same serial wait hurts closing. CloseAsync only stops the listener and returns _listenerTask, and the loop notices the stop when it next tries to accept. If it is inside a setup whose attempt 0 is running, attempts 1 and 2 still follow. All of that effort goes into a connection that CloseClients aborts immediately afterwards, so the retries serve nobody.

I move the setup of one client into its own method, OpenConnectionAsync, and let the loop start it without awaiting it. The existing handling of TimeoutException, IPTunnelException and TriaLinkException moves along unchanged: complain with the same text, dispose the client, and give up on that client only. Registration in _connections stays under the same lock, which matters more now that several setups may finish at the same moment.

I do not want this unbounded. The tunnel goes through a station that probably has modest resources, and a browser can open a handful of sockets at once. A semaphore with four permits caps the setups in flight for each proxy. Four is a judgement, not a measured figure; it lets a typical burst through without flooding the station. How a particular station copes with overlapping connect requests still has to be checked on real hardware.

The loop takes its permit before accepting, not after. With four setups pending, a fifth client stays in the listener's backlog, which is where every waiting client sits today. Accepting first and then waiting would collect open sockets that nobody is serving. The permit is released in a finally, so a setup gives it back whether it succeeds, fails in a known way or throws something unforeseen.

Overlapping calls to IPTunnelEndPoint.ConnectAsync look safe from its own code. Each call builds its own packet and its own session, and the ConnectionSetupKey includes the client endpoint, which differs between simultaneous local clients. The resulting tunnel connection registers itself under the station address and connection id, so granted connections stay apart as well. The shared RoundTrip is probably already used concurrently, since proxies for different stations run their own loops, but I would confirm that while reviewing.

For closing, I add a CancellationTokenSource that CloseAsync cancels before stopping the listener, and pass its token down to the retry loop. The token only ends retrying. I considered racing the round trip against cancellation so that closing returns at once, but then a station could grant a connection after we had stopped listening for the answer, and nobody would own it. Letting the current attempt finish avoids that, at the price of waiting for at most one timeout per setup.

That choice also keeps the exception contract simple. When the token is cancelled, the filter no longer matches and the TimeoutException escapes exactly as a third timeout does now, so the existing catch takes it and no OperationCanceledException appears. With attempt 0 running at the time of closing, the present filter evaluates 0 < 2 and goes on to attempt 1; the new one sees the cancelled token and lets the first timeout out. The parameter is optional and defaults to a token that never cancels, so a caller passing two arguments gets the same three attempts.

The order at shutdown needs care. Once accepting throws, setups may still be under way and may still add entries to _connections. The loop therefore waits for all of them first and only then calls CloseClients, so a connection granted during the close is aborted with the rest and the returned task keeps its meaning. CloseClients sits in a finally, because a faulted setup must not leave other clients running.

Unexpected exceptions deserve their own thought. Today anything outside the three caught types, for example an InvalidOperationException from GetStream on a client that has already gone, leaves AcceptClients altogether: accepting stops and the clean-up at the end is skipped. Now it faults only that client's setup task, and the client is disposed. I do not swallow it, though. The loop prunes only setups that ran to completion, so a faulted one stays in the list and its exception reaches whoever awaits CloseAsync, as it does today.

A few comments would turn false and need to follow the code: the note on _connections that names the accept loop as a user of the dictionary, the summary of AcceptClients, and the remark in the retry loop that the accept loop handles the timeout. The summaries of CloseAsync and of the endpoint's ConnectAsync should also mention what closing does to retries, because the parameter could easily be misread as ordinary cancellation.

Tests should pin four things. With a station that ignores one client and answers another, the second must connect while the first is still pending. With four setups stalled, a fifth must not send a request until one of them ends. Closing during attempt 0 must lead to no second attempt, and a connection granted in that window must be aborted before the close task completes. Finally, an unforeseen exception in one setup must leave the proxy accepting, and must show up when the close task is awaited.

@@ -134,9 +134,19 @@
 
     internal sealed class TcpProxy {
         readonly TcpListener _tcpListener;
+        /// <summary>
+        /// Upper bound for the connection setups a proxy has under way at its station. Further
+        /// clients wait in the listener's backlog until one of the setups ends.
+        /// </summary>
+        const int MaxPendingSetups = 4;
+
         readonly Task _listenerTask;
         /// <summary>
-        /// Maps each live client connection to its Redirect task. It is shared by the accept loop,
+        /// Cancelled by CloseAsync, so that setups still waiting for the station are not retried.
+        /// </summary>
+        readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        /// <summary>
+        /// Maps each live client connection to its Redirect task. It is shared by the client setups,
         /// CloseClients and ProxyConnection.Abort, and every access is under a lock on the
         /// dictionary itself.
         /// </summary>
@@ -231,11 +241,20 @@
 
         /// <summary>
         /// Runs until accepting throws. A SocketException is logged and an
-        /// InvalidOperationException ends the loop silently. Both paths then fall through to
-        /// closing all remaining clients, so the task completes only after the clients are gone.
+        /// InvalidOperationException ends the loop silently. Both paths then wait for the setups
+        /// still under way and close all remaining clients, so the task completes only after the
+        /// clients are gone.
         /// </summary>
         async Task AcceptClients() {
+            using var setupSlots = new SemaphoreSlim(MaxPendingSetups, MaxPendingSetups);
+            var setups = new List<Task>();
             while (true) {
+                // Waits before accepting, so that no accepted client is left without a setup.
+                await setupSlots.WaitAsync().ConfigureAwait(false);
+                // A faulted setup stays in the list, so its exception reaches the caller of
+                // CloseAsync.
+                setups.RemoveAll(setup => setup.Status == TaskStatus.RanToCompletion);
+
                 TcpClient client;
                 try {
                     client = await _tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
@@ -248,14 +267,38 @@
                     break;
                     }
 
+                setups.Add(OpenConnectionAsync(client, setupSlots));
+                }
+            try {
+                await Task.WhenAll(setups).ConfigureAwait(false);
+                }
+            finally {
+                // Runs after the last setup has ended, so a connection granted while the proxy
+                // was closing is aborted as well.
+                await CloseClients().ConfigureAwait(false);
+                }
+            }
+
+        /// <summary>
+        /// Sets up the tunnel connection of one accepted client and starts redirecting it. The
+        /// caller has taken a slot for the setup, which is released here on every path. Expected
+        /// failures are logged; any other exception faults the returned task. The client is
+        /// disposed in both cases.
+        /// </summary>
+        async Task OpenConnectionAsync(TcpClient client, SemaphoreSlim setupSlots) {
+            try {
                 ProxyConnection connection;
                 try {
-                    connection = await ProxyConnection.ConnectAsync(this, client).ConfigureAwait(false);
+                    connection = await ProxyConnection.ConnectAsync(this, client, _closing.Token).ConfigureAwait(false);
                     }
                 catch (Exception exception) when (exception is TimeoutException or IPTunnelException or TriaLinkException) {
                     Complain("Failed to open a new IP tunneling connection.", exception);
                     client.Dispose();
-                    continue;
+                    return;
+                    }
+                catch {
+                    client.Dispose();
+                    throw;
                     }
                 lock (_connections) {
                     // Redirect starts pumping immediately; the stored task is what CloseClients
@@ -263,14 +306,18 @@
                     _connections.Add(connection, connection.Redirect());
                     }
                 }
-            await CloseClients().ConfigureAwait(false);
-            }
-
-        /// <summary>
-        /// Stopping the listener ends the accept loop. The returned task completes once all clients
-        /// have been aborted and their redirects finished.
+            finally {
+                setupSlots.Release();
+                }
+            }
+
+        /// <summary>
+        /// Stopping the listener ends the accept loop. Setups still under way finish their current
+        /// attempt but are not retried. The returned task completes once all clients have been
+        /// aborted and their redirects finished.
         /// </summary>
         public Task CloseAsync() {
+            _closing.Cancel();
             _tcpListener.Stop();
             return _listenerTask;
             }
@@ -296,11 +343,11 @@
                 _connection = connection;
                 }
 
-            internal static async Task<ProxyConnection> ConnectAsync(TcpProxy tunnel, TcpClient client) {
+            internal static async Task<ProxyConnection> ConnectAsync(TcpProxy tunnel, TcpClient client, CancellationToken stopRetrying) {
                 var remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
                 // The client's stream is passed into the tunnel connection, which then reads from
                 // and writes to that socket.
-                var connection = await tunnel._endPoint.ConnectAsync(remoteEndPoint, client.GetStream()).ConfigureAwait(false);
+                var connection = await tunnel._endPoint.ConnectAsync(remoteEndPoint, client.GetStream(), stopRetrying).ConfigureAwait(false);
                 return new ProxyConnection(tunnel, client, connection);
                 }
 
@@ -423,8 +470,10 @@
         /// sending, so the station's reply can be matched to this request. The session is removed
         /// in the finally on every path. The id from the round trip identifies the new tunnel
         /// connection.
-        /// </summary>
-        public async Task<IPTunnelConnection> ConnectAsync(IPEndPoint client, Stream clientStream) {
+        /// Cancelling stopRetrying does not interrupt an attempt, because the station could still
+        /// grant a connection that nobody would own. It only makes the next timeout final.
+        /// </summary>
+        public async Task<IPTunnelConnection> ConnectAsync(IPEndPoint client, Stream clientStream, CancellationToken stopRetrying = default) {
             var packet = new ConnectIPTunnelPacket(_protocol.Source, Host.Destination, client, Server, PortProtocol.Protocol);
             var key = new ConnectionSetupKey(client, Host.Destination.Address, PortProtocol.Port);
 
@@ -435,8 +484,9 @@
 
             byte id;
             try {
-                // Timeouts on attempts 0 and 1 are swallowed and retried. A third timeout escapes
-                // unwrapped as TimeoutException, which TcpProxy's accept loop handles; only
+                // Timeouts on attempts 0 and 1 are swallowed and retried unless stopRetrying is
+                // cancelled. A third timeout, or the first one after cancellation, escapes
+                // unwrapped as TimeoutException, which TcpProxy handles for each client; only
                 // FifoException is wrapped below.
                 for (int retry = 0; ; retry++) {
                     try {
@@ -445,7 +495,7 @@
                         id = await _protocol.RoundTrip(packet, session.Task).ConfigureAwait(false);
                         break;
                         }
-                    catch (TimeoutException) when (retry < 2) {
+                    catch (TimeoutException) when (retry < 2 && !stopRetrying.IsCancellationRequested) {
                         }
                     }
                 }
